On the accounts screen, Undo throws away whatever was typed during an Add or Edit the moment it is pressed. It sits beside Save as the only other button open at that point, so one slip loses a whole new account with no way back.

Undo should ask first when something has really been changed, say whether a new account or an existing one is at stake, and name the changed fields. Answering No must leave the editors open with the input intact. If nothing differs from the starting values, Undo should work at once, as it does today.

The Undo handler today has a single statement, a call to rowclick. Its own comment says what that means: re-reading the focused row drops any typed changes and returns the screen to the Click or Start state. Nothing stands between the button and the loss, and nothing checks whether there is anything to lose.

The cost is uneven. After Edit, a slip loses perhaps one corrected field. After Add, the handler has blanked the editors for a fresh account, so everything in them has been typed or picked by hand, and the comment in Undo confirms that the previously focused row comes back in its place. The typed values are then held nowhere.

The cause is that the control has no notion of a changed editor. It knows its mode, through option, and which buttons are enabled, through enabledControl, but it never records what the editors held when they were opened. Without that starting point Undo can only ask always or never. Asking always would be a nuisance to someone who pressed Edit, looked and backed out, and a question that appears every time soon gets a Yes without being read. So the real need is a record of the starting values and a comparison against it.

I take that record at the end of the Add and Edit handlers, just before each moves the focus. In Add the position matters: it has to come after the editors are blanked and after the Active box is ticked, because those are the starting values of a new account. Taken earlier, it would hold the previous account's texts, and an untouched Add would look as if nearly every field had changed. In Edit the handler does not alter any editor's text, so the values are simply those on show when the button is pressed.

One alternative is to compare the editors with the focused data row, since rowclick already reads it. That suits Edit but not Add, where the focused row belongs to a different account, so Add would need its own rule. It would also compare database values with editor text, where a null or a different number type could pass for a change. Comparing the editors with their own earlier contents avoids both problems and gives the two modes one rule.

Another alternative is a flag raised by change events on every editor. That needs a subscription per editor, and the flag would have to be held down while rowclick or Add fills the editors in code. It would also stay raised when someone types a letter and deletes it again. Comparing values at the moment Undo is pressed has neither weakness: text that is back to what it was counts as unchanged.

Each recorded entry pairs a readable field name with a string. I prefer that to two parallel arrays, because a field added later gets its name and its value on the same line and they cannot drift apart. The texts are trimmed, so a stray space at either end is not treated as input worth asking about. The two lookups go through Convert.ToString on EditValue, which turns a null choice into an empty string and makes a code held as a number equal to the same code held as text. The Active box becomes "1" or "0".

Take an edit of account 1001 whose name is "Main cash", changed to "Main cash desk" before Undo is pressed. Under the present lines rowclick runs immediately and the name returns to "Main cash". Under the new lines the recorded name and the current one differ, so the user reads "Do you want to discard the changes to account 1001 ?" and, below a blank line, "Changed: Name". Yes leads to the same rowclick as now. No returns from the handler before rowclick, so the editors stay open and still show "Main cash desk".

Now take Add followed straight away by Undo. The code is recorded as an empty string, Active as "1", and nothing differs, so the list of changed fields is empty, no question appears and rowclick runs exactly as at present. Typing only a space in the code gives the same outcome, since it trims to an empty string. Typing "2005" as the code and then choosing a ledger gives "Do you want to discard the new account ?" with "Changed: Code, Ledger".

The wording depends on option, which is 1 for Add and 2 for Edit. In Edit I can safely name the account from the code editor, because enabledControl unlocks that editor only for "Add", so it still shows the code of the account being edited. Reading option here makes one comment in the Add handler untrue, the one stating that only Save reads it, so that comment has to be corrected too. The overview at the top of the file should also mention what Undo now does.

A failed save needs no special handling. According to the file overview, a zero total or an exception leaves the editors as they are, and the new lines replace the starting record only in Add and Edit. Undo after a refused save therefore still compares against the values from before the typing and still asks, which is right because the input has not been stored. Before the first Add or Edit the record is an empty array, so a comparison made then would find no differences and could not fail on a null.

The field names in the message are written in code, because the captions on the form are set elsewhere and I would rather not depend on label controls. They are plain words such as Code, Ledger and Notes; it is worth checking that they read the same as the labels. I name the changed fields but not their old and new values. The editors are still on screen behind the question, long notes would swamp it, and the ledger and group would appear only as codes.

Tests should pin down both sides of the rule: an untouched Add and an untouched Edit undo without a question, while a changed name asks. After No the typed text must still be there with Save and Undo enabled, and after Yes the focused account must be back. Two smaller cases deserve their own check: a value typed and then restored, and an Active box that is only unticked during an Add. Because the question is modal, any existing test that types something and then presses Undo would now have to answer it, and that still has to be checked.

I know of a test that opens this screen from the main window and reads the ledger lookup as a LookUpEdit. That keeps working, since no control is renamed or replaced and the comparison only reads from the lookup. The new members are private, and the one difference a user will notice is the question before unsaved input is dropped.

@@ -4,9 +4,12 @@
  * screen between states through enabledControl, and the shared option field carries the mode
  * chosen by Add or Edit through to Save. Save and Delete both call Update_Accounts and count any
  * row total above zero as success; they then reload every source and show the focused row. A zero
- * total or an exception shows a message box and leaves the editors as they are.
+ * total or an exception shows a message box and leaves the editors as they are. Undo compares the
+ * editors with the values they had when Add or Edit opened them, and asks before it drops any
+ * difference.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -30,6 +33,12 @@
 
         /// <summary>The mode passed to Update_Accounts: 1 add, 2 edit, 3 delete.</summary>
         int option = 0;
+
+        /// <summary>
+        /// What the editors held when Add or Edit opened them, in the order of editorValues. It is
+        /// empty until the first Add or Edit; Undo measures the user's changes against it.
+        /// </summary>
+        KeyValuePair<string, string>[] openedValues = new KeyValuePair<string, string>[0];
 
         private void ucAccounts_Load(object sender, EventArgs e)
         {
@@ -82,6 +91,62 @@
             // Only Add unlocks the code, so an edit always saves under the code of the row being
             // edited.
             textEditCode.Enabled = stateOfProcess == "Add";
+        }
+
+        /// <summary>
+        /// The present content of every editor, each with the field name shown to the user. The
+        /// order is fixed, so two results can be compared entry by entry.
+        /// </summary>
+        KeyValuePair<string, string>[] editorValues()
+        {
+            // Texts are trimmed, so a stray space at either end does not count as a change. A
+            // lookup with nothing chosen gives an empty string.
+            return new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>("Code", textEditCode.Text.Trim()),
+                new KeyValuePair<string, string>("Ledger", Convert.ToString(lookUpEditLedger.EditValue)),
+                new KeyValuePair<string, string>("Name", textEditName.Text.Trim()),
+                new KeyValuePair<string, string>("Nickname", textEditNick.Text.Trim()),
+                new KeyValuePair<string, string>("Group", Convert.ToString(lookUpEditGroup.EditValue)),
+                new KeyValuePair<string, string>("Address", textEditAddress.Text.Trim()),
+                new KeyValuePair<string, string>("Email", textEditEmail.Text.Trim()),
+                new KeyValuePair<string, string>("Mobile", textEditMobile.Text.Trim()),
+                new KeyValuePair<string, string>("Chart code", textEditChart.Text.Trim()),
+                new KeyValuePair<string, string>("Notes", memoEditNotes.Text.Trim()),
+                new KeyValuePair<string, string>("Active", checkEditActive.Checked ? "1" : "0")
+            };
+        }
+
+        /// <summary>The names of the fields that differ from what Add or Edit opened with.</summary>
+        List<string> changedFields()
+        {
+            List<string> changed = new List<string>();
+            KeyValuePair<string, string>[] current = editorValues();
+            for (int i = 0; i < openedValues.Length; i++)
+            {
+                // A value typed and then put back is equal again, so it is not listed.
+                if (openedValues[i].Value != current[i].Value)
+                    changed.Add(current[i].Key);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Asks whether the unsaved input may be dropped, naming the changed fields. With nothing
+        /// changed it returns true without asking.
+        /// </summary>
+        bool confirmDiscard()
+        {
+            List<string> changed = changedFields();
+            if (changed.Count == 0) return true;
+
+            // The code is locked during an edit, so it still names the account being edited.
+            string question = option == 1
+                ? "Do you want to discard the new account ?"
+                : "Do you want to discard the changes to account " + textEditCode.Text.Trim() + " ?";
+            question += Environment.NewLine + Environment.NewLine + "Changed: " + string.Join(", ", changed);
+
+            return XtraMessageBox.Show(question, "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         /// <summary>Shows the focused account in the editors.</summary>
@@ -114,7 +179,8 @@
         private void AddButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             enabledControl("Add");
-            // Only Save reads option, and it keeps its last value until the next Add or Edit.
+            // Save and the question asked by Undo read option, and it keeps its last value until
+            // the next Add or Edit.
             option = 1;
             textEditCode.Text = "";
             lookUpEditLedger.EditValue = null;
@@ -128,6 +194,9 @@
             memoEditNotes.Text = "";
             // New accounts start as active.
             checkEditActive.Checked = true;
+            // Taken only after every editor has its starting value, so an untouched Add has no
+            // changes to ask about.
+            openedValues = editorValues();
             textEditCode.Focus();
         }
 
@@ -135,11 +204,16 @@
         {
             enabledControl("Edit");
             option = 2;
+            // The editors still show the account as it was before any typing.
+            openedValues = editorValues();
             textEditName.Focus();
         }
 
         private void UndoButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // Changed input is dropped only after a Yes; on No the editors stay open with
+            // everything that was typed.
+            if (!confirmDiscard()) return;
             // Re-reading the focused row drops any typed changes and returns to the Click or Start
             // state; after an Add, this brings back the row that was focused before.
             rowclick();
